An animal record in the female animal form carries up to three breeds, each with a percentage, but it accepts any combination. A breed can lack its percentage, a percentage can lack its breed, a breed can appear twice, and percentages can be out of range or add up to more than 100. We want the record itself to list the breed slots in use and say which of these problems it has, so the form can act on them before saving. Totals under 100 remain acceptable, blank slots are ignored, and filling the record must work exactly as today.

VMUnico holds the breed composition as loose nullable integers: Raza1Id beside PorcentajeRaza1, then the second and third pairs. The comment above them says plainly that nothing in the class links the pairs or bounds their values. The pairing therefore exists only in the names, and any code that wants to know whether a composition makes sense has to spell out six properties and remember which goes with which. The record has all the data needed to answer that question, so I want it to answer.

Take a record with Raza1Id 4 at 60 and Raza2Id 4 at 50. Today the object simply stores the four numbers, and nothing in it signals that the same breed is entered twice or that the total is 110. With the new review, the same record returns RazaRepetida combined with TotalExcedido. A second record with Raza1Id 4 at 75 and PorcentajeRaza3 at 25 but no Raza3Id also passes silently today; the review returns PorcentajeSinRaza alone, because each percentage is in range and the total is exactly 100.

I considered rejecting bad values in the setters, and decided against it. The form fills this object property by property, so a breed is necessarily present for a moment without its percentage, and a setter cannot tell that transient state from a finished mistake. It would also turn assignments that work now into exceptions. Leaving the auto-properties alone and offering a review on request lets the caller choose the moment, and records already stored with odd values can still be loaded and displayed.

The result is a flags enum and not a single status or a list of messages. Several problems can hold at once, as in the first example, and a single status would force an arbitrary priority among them. Ready-made messages would put user-facing wording inside a data shape, where the form probably has its own way of presenting errors. Flags let it test for one condition or compare against Ninguno, which is zero and so also the enum's default value.

Flags alone do not say which slot is at fault, so the slots in use are also available as a small list. Each entry is a VMRazaPorcentaje with the slot number, the breed id and the percentage. It follows the plain shape of VMToro, and the review is built on the same list, so there is one place that knows how the three pairs line up. Numero keeps the original position even when an earlier slot is blank: with only the third pair filled, the single entry carries 3, which a form can map back to the right editor.

Blank slots need a definition. A slot with neither id nor percentage is clearly empty. I also treat a zero percentage with no breed as empty, since a numeric editor may well leave a zero behind and flagging it would be noise. A zero beside a chosen breed is different: the user picked the breed and gave it no share, so that counts as out of range. The accepted range per slot is therefore 1 to 100 inclusive. A missing percentage next to a breed gets its own flag, RazaSinPorcentaje, and contributes nothing to the total.

I deliberately do not report a total below 100. There are only three slots, and an animal may have a more mixed or partly unknown ancestry, so 50 for one breed and nothing else is a legitimate thing to record. Anything over 100 is impossible whatever the ancestry, and that is what TotalExcedido means. Negative values cannot hide an excess completely: 120 and -20 add up to 100, but both slots are out of range and the result says so.

Both new operations are methods and not read-only properties. If a VMUnico is ever bound to a grid or a layout control that generates its fields from public properties, extra properties could appear on screen as unexpected columns. Methods avoid that, and they signal that the list is computed afresh on each call. The lists are short, so there is nothing to gain from keeping them.

Existing users are unaffected. Other forms open this one with FrmCRUDHembra.Verbo.Consultar, and that enum keeps its members and order; VMUnico keeps its properties and its implicit constructor. The list and the set need System.Collections.Generic, so that import comes along. Two comments would become untrue and have to change with the code: the file header, which claims there is no logic and counts two enums, and the remark on the breed slots. Calling the review from the save path belongs to the form, and whether some similar check already runs there still has to be checked.

Tests should pin down the boundaries: an all-null record gives an empty list and Ninguno; 100 for one breed gives Ninguno and 101 gives PorcentajeFueraDeRango with TotalExcedido; 60 and 40 for different breeds is clean, while 60 and 41 exceeds only the total. I would add a zero with and without a breed, the repeated breed, and the lone third slot keeping its number.

@@ -1,12 +1,14 @@
 /*
- * Declares the data shapes nested inside the partial FrmCRUDHembra ribbon form, holding no logic
- * of its own. VMUnico carries one animal record as flat properties, and VMToro pairs an id with a
- * description. Two enums name a search state and a form action.
+ * Declares the data shapes nested inside the partial FrmCRUDHembra ribbon form. The only logic is
+ * VMUnico's review of its own breed slots. VMUnico carries one animal record as flat properties,
+ * VMToro pairs an id with a description, and VMRazaPorcentaje holds one breed slot. Three enums
+ * name a search state, a form action and the problems found in the breed slots.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Entity;
 using Negocio;
@@ -43,8 +45,8 @@
             public int? PadreId { get; set; }
             public int? MadreId { get; set; }
             /// <summary>
-            /// Up to three breed slots, each an id paired with the percentage beside it; nothing in
-            /// this class links the pairs or bounds their values.
+            /// Up to three breed slots, each an id paired with the percentage beside it. The setters
+            /// accept any value; RevisarRazas reports the pairs that do not make sense.
             /// </summary>
             public int? Raza1Id { get; set; }
             public int? PorcentajeRaza1 { get; set; }
@@ -72,11 +74,60 @@
             /// </summary>
             public string MadreX { get; set; }
             public string PadreX { get; set; }
+
+            /// <summary>
+            /// Breed slots in use, in slot order. A slot without a breed whose percentage is null or
+            /// zero counts as empty and is left out.
+            /// </summary>
+            public List<VMRazaPorcentaje> ObtenerRazas()
+            {
+                var razas = new List<VMRazaPorcentaje>
+                {
+                    new VMRazaPorcentaje { Numero = 1, RazaId = Raza1Id, Porcentaje = PorcentajeRaza1 },
+                    new VMRazaPorcentaje { Numero = 2, RazaId = Raza2Id, Porcentaje = PorcentajeRaza2 },
+                    new VMRazaPorcentaje { Numero = 3, RazaId = Raza3Id, Porcentaje = PorcentajeRaza3 }
+                };
+                razas.RemoveAll(r => !r.RazaId.HasValue && (r.Porcentaje ?? 0) == 0);
+                return razas;
+            }
+
+            /// <summary>
+            /// Every problem found in the breed slots, combined. A total below 100 is not a problem.
+            /// </summary>
+            public ProblemasRazas RevisarRazas()
+            {
+                var problemas = ProblemasRazas.Ninguno;
+                var vistas = new HashSet<int>();
+                int total = 0;
+                foreach (var raza in ObtenerRazas())
+                {
+                    if (!raza.RazaId.HasValue)
+                        problemas |= ProblemasRazas.PorcentajeSinRaza;
+                    else if (!vistas.Add(raza.RazaId.Value))
+                        problemas |= ProblemasRazas.RazaRepetida;
+
+                    if (!raza.Porcentaje.HasValue)
+                        problemas |= ProblemasRazas.RazaSinPorcentaje;
+                    else if (raza.Porcentaje.Value < 1 || raza.Porcentaje.Value > 100)
+                        problemas |= ProblemasRazas.PorcentajeFueraDeRango;
+
+                    total += raza.Porcentaje ?? 0;
+                }
+                if (total > 100)
+                    problemas |= ProblemasRazas.TotalExcedido;
+                return problemas;
+            }
         }
         public class VMToro
         {
             public int ToroId { get; set; }
             public string Descripcion { get; set; }
+        }
+        public class VMRazaPorcentaje
+        {
+            public int Numero { get; set; }
+            public int? RazaId { get; set; }
+            public int? Porcentaje { get; set; }
         }
         #endregion
 
@@ -90,6 +141,11 @@
         /// field.
         /// </summary>
         public enum Verbo { Consultar, Crear, Modificar, ConsultarGenealogia, Inicial }
+        /// <summary>
+        /// Combinable, since one record can have several problems at once.
+        /// </summary>
+        [Flags]
+        public enum ProblemasRazas { Ninguno = 0, RazaSinPorcentaje = 1, PorcentajeSinRaza = 2, PorcentajeFueraDeRango = 4, RazaRepetida = 8, TotalExcedido = 16 }
         #endregion
     }
 }
